Pressing play in the main menu is supposed to flash the button grey for a moment and then start the game. It does neither properly: the game scene is requested in the same frame as the click. The menu, and the coroutine that would restore the colour, go away before the 0.2 second flash ends, so the press feedback never plays out. Play should show its full flash and only then load the game level. Further clicks made during that short wait must not trigger another load or other menu actions such as exit.

Each frame, Update casts a ray from the mouse. On the frame of a left-button press it checks the hit collider's name. For "play" it sets the sprite's colour to Color.gray, starts the changecolor coroutine and then calls Application.LoadLevel(2) on the next line. changecolor waits WaitForSeconds(0.2f) and then sets the sprite back to Color.white. That is the whole press flash that its summary comment describes.

The trouble is the order. The level load is requested in the same frame the coroutine starts. A scene change destroys this MonoBehaviour and every coroutine running on it, so the wait in changecolor never finishes and the reset to white never happens. The grey tint lasts a frame at most before the menu is gone. On the exit button the same pattern works, because nothing tears the scene down. Play is the one button whose feedback is cut off by its own action.

The fix I want keeps changecolor as it is and puts the load behind it. A small new coroutine, loadAfterFlash, takes the pressed object and the level index. It does `yield return StartCoroutine(changecolor(gob))` so it waits for the flash to finish, and then calls Application.LoadLevel(level). The play branch keeps setting the colour to grey and starts this coroutine with level 2 instead of loading directly. I prefer nesting the existing coroutine to writing a second WaitForSeconds(0.2f) in the new one. That way the flash length stays in one place, and the button is white again at the moment the load starts.

I considered giving changecolor an extra callback or level parameter. It is a private helper that the exit button also uses, and exit must not load anything afterwards. A separate coroutine keeps exit's path exactly as it is today.

Delaying the load opens a 0.2 second window in which the menu is still live and still reacts to clicks. A second click on play would start a second loadAfterFlash, and a click on exit would open the native dialog while the game is about to load. To close that window I add a private bool, loadingLevel. The play branch sets it to true before starting the coroutine. The click condition in Update checks `!loadingLevel` first, so once play has been pressed no further hit is acted on. The check comes before Physics.Raycast, so the raycast is skipped entirely while a load is pending. I also extend the comment above the condition so it still describes when a hit is acted on. The flag never needs resetting, because the next thing that happens is the scene change, and a fresh menu starts with it false.

The Escape handling sits above the click block and is not affected. On Android, Escape during the wait still shows the interstitial and the exit dialog, as it does at any other time. The moreapps, feedback and exit branches run exactly as before whenever no load is pending. Callers that add the component to an object and let Unity drive Start and Update see no change in the public fields.

Two examples. Under the current lines, a click on play at time t greys the sprite, starts changecolor and requests level 2 in that same frame. The menu is torn down without the reset to white ever running, and a second click has no chance to matter. Under the new lines, the same click greys the sprite and sets loadingLevel. At about t + 0.2 seconds the sprite turns white and LoadLevel(2) is called. A second click at t + 0.1 seconds, on play or exit, fails the `!loadingLevel` test and does nothing.

A play-mode test should pin down three things. After clicking play, the active level does not change before 0.2 seconds have passed. The sprite is back to white when the level changes. A second click within that window leads to exactly one load and no exit dialog call.

@@ -21,6 +21,9 @@
 
 	AndroidJavaClass exitClass;
 	AndroidJavaObject exitClassObject;
+
+	// Set once play has been pressed; further clicks are ignored until the level loads.
+	bool loadingLevel;
 	
 	// Use this for initialization
 	void Start () {
@@ -51,8 +54,9 @@
 		}
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		
-		// The ray is cast every frame, but only the frame of a left-button press acts on the hit.
-		if (Physics.Raycast(ray, out hit)&&Input.GetMouseButtonDown(0))
+		// The ray is cast every frame, but only the frame of a left-button press acts on the hit,
+		// and only while no level load is already pending.
+		if (!loadingLevel&&Physics.Raycast(ray, out hit)&&Input.GetMouseButtonDown(0))
 		{
 			
 			Debug.Log(hit.collider.name);
@@ -62,8 +66,8 @@
 			
 				
 						hit.collider.gameObject.GetComponent<SpriteRenderer>().color = Color.gray;
-						StartCoroutine(changecolor(hit.collider.gameObject));
-						Application.LoadLevel(2);								
+						loadingLevel = true;
+						StartCoroutine(loadAfterFlash(hit.collider.gameObject, 2));
 			}
 
 			// The moreapps button matches either by collider name or by the GameObject assigned in
@@ -104,5 +108,15 @@
 		gob.GetComponent<SpriteRenderer>().color = Color.white;
 	}
 
+	/// <summary>
+	/// Lets the press flash on gob finish, then loads the given level. Loading straight away
+	/// would tear down this scene, and the flash coroutine with it, before the flash ends.
+	/// </summary>
+	IEnumerator loadAfterFlash(GameObject gob, int level)
+	{
+		yield return StartCoroutine(changecolor(gob));
+		Application.LoadLevel(level);
+	}
+
 	
 }
